Listing remote time entries always returns everything the current EP user logged within the sync period, with no way to narrow it further. When only one task is being synchronised, every other task's entries in that period are fetched and then have to be skipped locally. Callers should be able to optionally limit the listing to a single task. They should also be able to check whether that limit is set, and clear it. When no task limit is set, the listing must stay exactly as it is today. Nonsensical task numbers should be rejected at once.

Today the listing parameters are built in the GetCollectionParameters getter. It adds exactly three filters, all through STR_FILTER_TEMPLATE: EntryDate GreaterOrEqual the period's DateFrom, EntryDate LessOrEqual its DateTo, and UserID Like EpUser.ID. Nothing else can narrow the result. If a sync only cares about one task, the remote side still returns every entry the user logged in that window, and the caller has to discard the rest. The only extra filter the getter could draw on would come from the entry's own fields, and none of them is wired into the listing.

The obvious shortcut is to reuse _taskID. When it is non-zero, the getter would add a TaskID filter. I do not want that. _taskID is the entry's own data. It goes into SaveParameters for insert and update, and Initialize fills it from a DataRow through AssignPropertyValuesFromDR. Any instance that happens to carry a task, for example one just initialised from a row and then used to list, would quietly start returning a narrower list. That changes what existing callers get. The filter has to be a separate, explicit opt-in that defaults to "off".

So I add a private _filterTaskID field next to the other fields, starting at -1. That follows the convention this class already uses for _timeEntryID, where -1 means "no value". I could use a nullable int instead, but the file speaks in -1 sentinels throughout, and staying with that keeps the style uniform. A public FilterTaskID property exposes it. It deliberately carries no EasyProjectsFieldName attribute. AssignPropertyValuesFromDR most likely maps only attributed properties, so Initialize will probably leave it alone, which is what I want. A listing limit is not part of the remote record and must never be read from a row.

The setter validates. Task IDs on the remote side are presumably positive. Zero is the default of _taskID and almost certainly means "not set", and any other negative number is meaningless. Silently sending such a value would likely produce an empty listing that looks like "no entries", and that is the worst kind of failure for a sync. The setter therefore accepts -1 or any value above zero, and throws ArgumentException otherwise. The message and parameter name follow the pattern of the existing "Not valid value for insert operation" exceptions, with "FilterTaskID" as the parameter name.

Next to the property I add a read-only HasTaskFilter, true when _filterTaskID is not -1, and a ClearTaskFilter method that puts the sentinel back. Callers could set -1 themselves, but naming the two operations keeps the sentinel an internal detail. Code that reuses one instance to list several tasks can then reset it without knowing the magic number.

In GetCollectionParameters, after the UserID filter and before the dictionary is returned, the getter adds a TaskID filter when HasTaskFilter is true. I use the "Like" operator, because it is already what the getter uses for the integer UserID filter. The remote side probably treats it as a match on the integer value there, and I would rather not invent an operator name the server may not know. The key is built the same way as the others: string.Format(STR_FILTER_TEMPLATE, STR_ENTITY, "TaskID", "Like"). The value is _filterTaskID.

Two examples make the difference concrete. Take an entry on which FilterTaskID was never set. Today GetCollectionParameters returns three keys: the two EntryDate filters and the UserID filter. With the new lines, HasTaskFilter is false, so it still returns those same three keys, in the same order, with the same values. Now set FilterTaskID to 42. The getter returns four keys: the same three, then the TaskID Like filter with the value 42. After ClearTaskFilter it is back to three.

For bad input, setting FilterTaskID to 0 or to -5 throws ArgumentException with parameter name "FilterTaskID". The field keeps its previous value, because the assignment happens only after the check. Setting it to -1 is the same as clearing it.

Insert, update and delete are untouched. SaveParameters reads _timeEntryID, _entryDate, _description, _billable, _duration, _taskID and _userID, never the new field. So CreateParameters still yields six keys for a new entry, and UpdateParameters seven for an entry with a remote ID. DeleteParameters still sends only the TimeEntryID key. The filter cannot leak into a save, and Validate does not look at it. The listing comments stay true: the date filters are still inclusive, and the user filter still uses EpUser.ID. I add a short comment above the new block saying the task filter is applied only when set and is independent of _taskID.

The header comment at the top of the file says the listing filter limits entries to the sync period and the current EP user. That becomes incomplete, so I extend it to mention the optional single-task limit and that it is off by default. The getter already rebuilds its dictionary on every read. The filter value is therefore read at the moment of the call, just like _syncPeriod, and that fits the existing summary on those dictionaries.

A test should pin down four things. First, a fresh instance lists with exactly three keys. Second, after FilterTaskID is set to a positive value, there is a fourth key whose name is formatted with "TaskID" and "Like" and whose value is that ID. Third, ClearTaskFilter and setting -1 both bring the count back to three and make HasTaskFilter false. Fourth, 0 and other negatives are rejected without changing the stored value. A further check that CreateParameters and UpdateParameters are unaffected by a set filter would guard against someone later wiring the field into SaveParameters by mistake.

One thing still has to be confirmed against the remote API. It should accept a TaskID filter with the "Like" operator the way it accepts the UserID one. If it needs a different operator for integer equality, only the string in the getter changes. Nothing else in this design depends on it.

@@ -3,7 +3,9 @@
  * deleting and listing it. Keys come from BaseEntity.STR_TEMPLATE, and for the listing filters
  * from STR_FILTER_TEMPLATE. The ID is -1 until the entry exists remotely: insert requires that
  * value and update refuses it. The listing filter limits entries to the sync period and the
- * current EP user, using _syncPeriod and EpUser, which are not declared here. The factory methods
+ * current EP user, using _syncPeriod and EpUser, which are not declared here. Optionally the
+ * listing can also be limited to a single task through FilterTaskID; that limit is off by default
+ * and is never sent with insert, update or delete. The factory methods
  * pair the remote entry with a local ALBEZO TimeEntry for insert, update or delete.
  */
 using System;
@@ -29,6 +31,12 @@
         private decimal _duration;
         private int _taskID;
         private int _userID;
+
+        /// <summary>
+        /// Optional task limit for the listing filter. -1 means no limit; it is independent of
+        /// _taskID and is not part of the saved entry.
+        /// </summary>
+        private int _filterTaskID = -1;
         #endregion
 
         [EasyProjectsFieldName("TimeEntryID")]
@@ -80,6 +88,37 @@
         {
             get { return _userID; }
             set { _userID = value; }
+        }
+
+        /// <summary>
+        /// Limits GetCollectionParameters to entries of one task. -1 (the default) means the
+        /// listing is not limited by task. Only -1 or a positive task ID is accepted.
+        /// </summary>
+        public int FilterTaskID
+        {
+            get { return _filterTaskID; }
+            set
+            {
+                if (value != -1 && value <= 0)
+                    throw new ArgumentException("Not valid value for task filter", "FilterTaskID");
+                _filterTaskID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the listing is limited to a single task.
+        /// </summary>
+        public bool HasTaskFilter
+        {
+            get { return _filterTaskID != -1; }
+        }
+
+        /// <summary>
+        /// Removes the task limit so the listing covers all tasks again.
+        /// </summary>
+        public void ClearTaskFilter()
+        {
+            _filterTaskID = -1;
         }
 
         #region IEPEntity members
@@ -162,6 +201,12 @@
                 // The user filter is applied to EpUser.ID, not to this entry's _userID, so the
                 // list holds the current EP user's entries.
                 getCollectionParameters.Add(string.Format(STR_FILTER_TEMPLATE, STR_ENTITY, "UserID", "Like"), EpUser.ID);
+                // The task filter is added only when FilterTaskID is set; it uses _filterTaskID,
+                // never this entry's own _taskID, so an unset filter leaves the listing unchanged.
+                if (HasTaskFilter)
+                {
+                    getCollectionParameters.Add(string.Format(STR_FILTER_TEMPLATE, STR_ENTITY, "TaskID", "Like"), _filterTaskID);
+                }
                 return getCollectionParameters;
             }
         }
